The zombie's animation speed is re-randomised between 0.8 and 1.2 on every frame. A unit never settles into its own pace; its limbs just jitter around an average of 1. Walking also drifts away from the feet: the walk animation's tempo varies, but the distance covered per second does not follow it. I want each animation to keep one random tempo from the moment it starts until the state changes, and I want the walk step to follow that tempo. The range should be settable per prefab, and setting both ends to 1 should turn the variation off.

Today `行动_动画更新` sets `timeScale` on the armature's animation in every frame for each of the four states. Each of those expressions ends in `Random.Range(0.8f, 1.2f)`. The comment above them says so: playback speed is re-randomised every frame. Over a second the factor averages out near 1, so the only thing the randomness adds is frame-to-frame noise. Two units in the same state still end up moving at essentially the same average tempo, which is probably not what the variation was meant to achieve.

The walk step in `行动_状态机` is a plain `transform.Translate`. It uses facing, `移动_移动速度`, `移动速率`, the speed modifiers, `Time.deltaTime` and game speed. `移动速率` is flipped between 1 and 0.2 by the WALK1 and WALK2 frame events, so the unit covers ground in bursts that are timed by the animation. If a unit's walk animation really ran 10% faster, each WALK1 phase would be shorter and the stride per cycle would shrink. Its feet would slide. With per-frame noise this is hidden. Once the tempo is held steady, it would show.

I want to roll the factor once, at the moment the animation changes. `行动_动画更新` already has that moment: the block where `状态机_当前动画` is compared with `Data_主属性.状态机_状态` and `FadeIn` is called. I'll roll a private `动画_速度浮动` right before `FadeIn`, and all four `timeScale` lines will multiply by it instead of calling `Random.Range`. Each state keeps one tempo for as long as it lasts, and a new one is rolled on the next transition. I considered rolling once in `Start` for the whole life of the unit. Rolling per animation keeps some of the liveliness the old code was after, without the flicker. It also costs nothing extra, since the change-detection branch already exists.

The range becomes two public fields, `动画_速度浮动下限` and `动画_速度浮动上限`, defaulting to 0.8 and 1.2, the values hard-coded now. Prefabs that never touch the fields get the same range as before, only held steady. Setting both to 1 gives fixed playback, which is useful for bosses or when debugging timings. The held value is private and starts at 1, so any code path that reaches the `timeScale` lines before a roll uses the neutral factor.

In `Start` I'll swap the two bounds if someone enters them reversed in the inspector. This keeps the roll well-defined without depending on how `Random.Range` treats min greater than max, and it is friendlier than logging. It sits before the `Update()` call in `Start`, so the first roll already sees the corrected range.

For the walk step I'll multiply the translate by `动画_速度浮动` as well. Walk's `timeScale` is also divided by `属性修正_尺寸`, but the translate has never applied that. I'm leaving the size relationship exactly as it is; this task is only about the random tempo. With the tempo applied to both, the distance covered per walk cycle no longer depends on the roll, only on the existing modifiers. The comment describing the step formula needs the new factor listed, and the comment above the `timeScale` lines has to stop claiming per-frame re-randomisation.

For an example, take a standing unit with all modifiers and game speed at 1. Today its `timeScale` might be 0.83 in one frame and 1.17 in the next, and so on. With the new lines, entering "stand" might roll 1.1, and `timeScale` stays 1.1 every frame until the state changes. For walking, suppose `移动_移动速度` is 1, `移动速率` is 1 during WALK1, and the frame delta is 0.02. The step today is 0.02 regardless of the animation's speed. With a rolled tempo of 1.1, the animation runs 10% faster and the step becomes 0.022. Because the WALK1 phase is now about 1/1.1 as long, the distance per phase comes out the same as with a neutral tempo.

There are edge cases. `Start` runs `Update()` once. If `状态机_当前动画` is still empty or holds something other than "stand", the branch fires and the first tempo is rolled immediately. If the prefab happened to serialise "stand" into that public field, no roll happens at first and the tempo stays 1 until the next transition. That is harmless. The death state also rolls a tempo on entry. That only shifts when the DEATH_SOUND and DEATH events fire, which already varied before. Attack uses the same held value, so the rate of ATTACK events becomes steady per engagement rather than noisy. Its expected average is unchanged.

Nothing outside this class reads the new fields, and no existing public member changes name or type. Other behaviour around it is untouched: target selection, the health stages, the drops and the event handling.

A test should pin down three things. While the state is unchanged, `timeScale` stays the same across consecutive frames. A state change produces a value within the configured bounds. With both bounds at 1, `timeScale` equals the product of the modifiers exactly. For the walk step, it should check that the per-frame translation scales linearly with the held tempo. It should also check that reversed bounds in the inspector behave the same as the correctly ordered pair.

@@ -21,6 +21,13 @@
     public string 状态机_当前动画;
     public float 移动速率;
 
+    // Range of the playback tempo rolled each time the animation changes. Setting both to 1
+    // turns the variation off.
+    public float 动画_速度浮动下限 = 0.8f;
+    public float 动画_速度浮动上限 = 1.2f;
+    // Tempo held for the current animation; it also scales the walk step so the stride matches the feet.
+    private float 动画_速度浮动 = 1f;
+
     void Start()
     {
         Mannger_游戏管理器 管理器 = Mannger_游戏管理器.GetMannger;
@@ -34,6 +41,13 @@
 
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
+        // A reversed range from the inspector is swapped rather than rejected.
+        if (动画_速度浮动下限 > 动画_速度浮动上限)
+        {
+            float 临时 = 动画_速度浮动下限;
+            动画_速度浮动下限 = 动画_速度浮动上限;
+            动画_速度浮动上限 = 临时;
+        }
         // Runs the per-frame steps once at once, so state, animation, facing and sorting are
         // already set before the first rendered frame.
         Update();
@@ -133,19 +147,21 @@
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
             状态机_当前动画 = Data_主属性.状态机_状态;
+            // The tempo is rolled once per animation and held until the state changes again.
+            动画_速度浮动 = Random.Range(动画_速度浮动下限, 动画_速度浮动上限);
             int 扰动动作 = 0;
             Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 扰动动作, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
-        // Playback speed is re-randomised by 0.8–1.2 every frame. Walk is also divided by size, so
-        // bigger units step more slowly.
+        // Playback speed is scaled by the tempo rolled when the animation started, so it stays
+        // steady within one state. Walk is also divided by size, so bigger units step more slowly.
         if (Data_主属性.状态机_状态 == "stand")
-        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f); }
+        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 动画_速度浮动; }
         if (Data_主属性.状态机_状态 == "walk")
-        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f); }
+        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * 动画_速度浮动; }
         if (Data_主属性.状态机_状态 == "attack")
-        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f); }
+        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 动画_速度浮动; }
         if (Data_主属性.状态机_状态 == "death")
-        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f); }
+        { Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 动画_速度浮动; }
     }
     
     /// <summary>
@@ -197,9 +213,11 @@
             { Data_主属性.状态机_状态 = "stand"; return; }
             if (Data_主属性.特征_无法攻击 && Data_主属性.判断_当前目标 != null)
             { Data_主属性.状态机_状态 = "stand"; return; }
-            // Step = facing × base speed × 移动速率 (1 or 0.2) × modifiers × dt × game speed.
+            // Step = facing × base speed × 移动速率 (1 or 0.2) × modifiers × tempo × dt × game speed.
+            // The tempo keeps the distance per walk cycle independent of the rolled playback speed.
             transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 移动速率
-                * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+                * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * 动画_速度浮动
+                * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
         }
 
         if (状态 == "attack")
